The template tag strings only name single elements, and several repeat: "code" and "size" each belong to more than one group. Anyone reading one value out of a saved template must fetch the right parent first or risk picking up a different element. We want ready-made, unambiguous lookups, usable from the node that holds the label, for alignment, orientation, border, barcode position, autofit and length, for the barcode and clipart values, and for the custom clipart location. Margins and text values are out of scope. Existing tag names and the template format must stay as they are.

The tag constants here are bare element names. That suits writing, where each object creates one element at a time and hangs it on a node it already holds. Reading is harder, because the name alone does not say where the element lives. The comment at the top of the region admits this: a lookup by a repeated name is only right when it is made relative to the right parent node. The constants tell the reader about the trap but offer nothing that avoids it.

The repetition is real. BarcodeCodeTag is "code" and ClipartCodeTag is "code" as well, while BarcodeSizeTag is "size", a string the region comment lists among the repeated ones. The constant names look distinct in C#, yet once they reach SelectSingleNode they are the same query. Writing Consts.ClipartCodeTag in a call gives an impression of precision that the string does not carry.

The existing objects cope because each one is handed its own node. TsBarcodeObject looks up BarcodeTypeTag and BarcodeSizeTag under a barcode node, and TsClipartObject looks up ClipartFilenameTag under its node. Code that only wants one value, say the barcode type, has no such node to hand. It has to fetch the label, then the barcode, then the type, or glue strings together on the spot. I want that nesting knowledge kept beside the tags it is made of.

Take a template whose label holds a barcode with code 12345 and a symbol clipart with code 65. From the node that holds the label, SelectSingleNode(Consts.ClipartCodeTag) asks for a direct child named "code" and returns null. Loosening it to "//code" returns whichever "code" comes first in document order, and since TsLabelContent writes the barcode ahead of the clipart, that is not the 65. With ClipartCodePath the query is "label/clipart/code", which can only match the clipart's element and yields 65. BarcodeCodePath is "label/barcode/code" and yields 12345.

The label settings behave the same way with less drama. LabelLengthTag is "length", so from above the label it matches nothing, whereas LabelLengthPath is "label/length" and finds the value in one step. For a label that is not of fixed length the writer stores "0" there, so a reader gets the text "0" and still has to interpret it. The path only locates the element and says nothing about what its text means.

I start every path at the label element instead of at the document root. A leading slash would demand that the label be the root element, and whether it always is still has to be checked. A relative path works from the document if the label is the root and from the label's parent element if it is not. It also keeps the rule simple enough for one comment: call it on the node that holds the label. Someone who already holds the label element keeps using the plain tags for its direct children.

I considered a helper method that joins tag names on demand. It would save a few declarations, but each caller would still have to know which tag goes under which, and that is exactly the knowledge that goes wrong. It would also be the first method among plain constants. Constant expressions fit better: "label" plus a slash plus an existing tag constant is folded at compile time, just like the values around it. Building from the tag constants and not from fresh literals means a path cannot drift away from the name the writer uses.

Renaming the repeated strings so that they become unique is not an option. They are element names in stored templates, so changing one would make existing templates unreadable. All present constants therefore keep their names and values, and the writing side needs nothing new. A path is also no use to CreateElement, which takes one element name, so the region comment should say so plainly, because the two kinds of constant will sit next to each other.

I only give paths where I know the nesting. TsLabelContent adds alignment, orientation, border, barcode position, autofit and length straight to the label, and the barcode, clipart and Calrorex8Tag elements too, with CustomClipartLoc inside the last of these. The margins are probably direct children as well, but that still has to be checked, and a wrong path would quietly return null. The text values are less certain still, since their attribute and element forms share the same strings. Both groups get a short remark so that the gap reads as deliberate.

Clipart has one case worth spelling out. TsClipartObject creates either the code element or the filename element, depending on IsSymbol, so a given template normally contains one and not both. A lookup with ClipartFilenamePath on a symbol clipart returns null, and a caller who reaches for InnerText without checking will fail. That is how the data is shaped and not something a constant can soften, so I put it in the comment above the two paths.

The group paths, BarcodePath, ClipartPath and Calrorex8Path, are worth having in their own right. They serve as the prefix for the values beneath them, and they hand a caller the whole node when several values are wanted, after which the plain tags are correct again. CustomClipartLocPath then comes out as "label/calrorex8/customcliploc". Nothing that callers use today changes meaning. The new names end in Path where the element names mostly end in Tag, so a misuse is easy to spot in review.

A test should build a small document with a label containing a barcode code, a symbol clipart code and a custom clipart location, and check that each path selects its own element from the document node. It should include distinct texts for the two "code" elements, since that is the collision this is about. A second case with the label wrapped in another element, queried from that wrapper, pins down that the paths are relative. A third should confirm that ClipartFilenamePath gives null for a symbol clipart.

@@ -2,7 +2,9 @@
  * Holds shared layout measures, border drawing sizes, the clipart symbol font settings and the
  * element names used in TS template XML. The numeric values are plain compile-time constants, so
  * code that uses them gets them built in. The tag names are the strings that TS objects pass to
- * CreateElement and SelectSingleNode when they write and read their XML.
+ * CreateElement and SelectSingleNode when they write and read their XML. The paths are built from
+ * the tag names and lead from the node that holds the label element down to one element, so that
+ * a single value can be looked up without fetching each parent first.
  */
 namespace DYMO.CALROREX.Runtime.TS
 {
@@ -48,7 +50,10 @@
 		/// <summary>
 		/// Several tag strings repeat across groups, such as "code", "face", "size" and "style". A
 		/// lookup by one of them finds the intended element only when it is made relative to the
-		/// right parent node.
+		/// right parent node. The constants whose names end in Path spell out those parents. Each
+		/// path starts with the label element and has no leading slash, so it is meant for
+		/// SelectSingleNode on the node that holds the label. A path is never meant for
+		/// CreateElement, which takes a single element name.
 		/// </summary>
 		internal const string LabelTag                  = "label";
 		internal const string LabelAlignmentTag         = "alignment";
@@ -62,10 +67,23 @@
 		internal const string LabelAutofitTag           = "autofit";
 		internal const string LabelLengthTag			= "length";
 
+		/// <summary>
+		/// Paths of the settings that TsLabelContent adds directly to the label element, for
+		/// example "label/length". The margin tags have no path here. Code that already holds the
+		/// label element uses the plain tags above instead.
+		/// </summary>
+		internal const string LabelAlignmentPath        = LabelTag + "/" + LabelAlignmentTag;
+		internal const string LabelOrientationPath      = LabelTag + "/" + LabelOrientationTag;
+		internal const string LabelBorderPath           = LabelTag + "/" + LabelBorderTag;
+		internal const string LabelBarcodePositionPath  = LabelTag + "/" + LabelBarcodePositionTag;
+		internal const string LabelAutofitPath          = LabelTag + "/" + LabelAutofitTag;
+		internal const string LabelLengthPath           = LabelTag + "/" + LabelLengthTag;
+
 				
 		/// <summary>
 		/// Each TextAttribute*Tag has the same value as the matching Text*Tag below, so the two
-		/// forms cannot be told apart by name alone.
+		/// forms cannot be told apart by name alone. The text tags have no path here, so a lookup
+		/// by one of them still has to start at the right parent node.
 		/// </summary>
 		internal const string TextTag                   = "text";		
 		internal const string TextAttributeFaceTag		= "face";
@@ -88,11 +106,42 @@
 		internal const string BarcodeLayoutTag          = "layout";
 		internal const string BarcodeSizeTag            = "size";
 
+		/// <summary>
+		/// BarcodePath is "label/barcode" and selects the whole barcode node.
+		/// </summary>
+		internal const string BarcodePath               = LabelTag + "/" + BarcodeTag;
+
+		/// <summary>
+		/// Paths of the four barcode values, for example "label/barcode/code". They cannot match
+		/// the "code" of a clipart or the "size" of a text.
+		/// </summary>
+		internal const string BarcodeCodePath           = BarcodePath + "/" + BarcodeCodeTag;
+		internal const string BarcodeTypePath           = BarcodePath + "/" + BarcodeTypeTag;
+		internal const string BarcodeLayoutPath         = BarcodePath + "/" + BarcodeLayoutTag;
+		internal const string BarcodeSizePath           = BarcodePath + "/" + BarcodeSizeTag;
+
 		internal const string ClipartTag                = "clipart";
 		internal const string ClipartFilenameTag        = "filename"; 
 		internal const string ClipartCodeTag = "code";
 
+		/// <summary>
+		/// ClipartPath is "label/clipart" and selects the whole clipart node.
+		/// </summary>
+		internal const string ClipartPath               = LabelTag + "/" + ClipartTag;
+
+		/// <summary>
+		/// TsClipartObject writes the code for a symbol and the filename for any other clipart. A
+		/// lookup by the path of the one that was not written returns null.
+		/// </summary>
+		internal const string ClipartFilenamePath       = ClipartPath + "/" + ClipartFilenameTag;
+		internal const string ClipartCodePath           = ClipartPath + "/" + ClipartCodeTag;
+
         internal const string Calrorex8Tag = "calrorex8";
+
+        /// <summary>
+        /// Calrorex8Path is "label/calrorex8". The element is a direct child of the label.
+        /// </summary>
+        internal const string Calrorex8Path = LabelTag + "/" + Calrorex8Tag;
 
 		/// <summary>
 		/// This tag is the only mixed-case one, and XML names are case-sensitive, so "tapewidth"
@@ -104,6 +153,12 @@
 
         internal const string CustomClipartLoc = "customcliploc";
 
+        /// <summary>
+        /// The custom clipart location lies inside the Calrorex8Tag element and not inside the
+        /// clipart element, so its path is "label/calrorex8/customcliploc".
+        /// </summary>
+        internal const string CustomClipartLocPath = Calrorex8Path + "/" + CustomClipartLoc;
+
 		#endregion
 	}
 
